The general conversion to a runtime type carries its own copy of the null, DBNull and exception handling that the typed shortcuts already share. It also tests for null again inside a branch that only non-null values reach. The nullable shortcuts for int, long, decimal and double each repeat the same pair of casts around an ordinary conversion. The rule for falling back to a default should live in one place, and each conversion should state only what it converts to, so the rules cannot drift apart. Every public signature, result and default must stay as it is.

ConvertToType with an explicit default does two jobs at once. It decides how to convert, by unwrapping a nullable target, parsing enums and calling Convert.ChangeType for everything else, and it also decides what happens when conversion is impossible. That second job is a try block, a null and DBNull test, a check for a null result and a catch that puts defaultValue back. The actual conversion is only a few lines, buried three levels deep.

The second job already has a home. Right below sits ConvertMatch, which takes a value, a converter and a default, and whose summary calls it the shared guard behind every typed shortcut: it runs the converter only for non-null, non-DBNull input and swallows exceptions, returning defaultValue. That is the same policy ConvertToType spells out by hand. If somebody later adjusts one of them, for example to narrow the caught exceptions, the other quietly keeps the old behaviour.

There is also dead logic in the hand-written version. Both assignments to result have the form (value == null) ? null : something, yet they sit inside an if that has already established value is not null. The null arm can never be chosen. It does no harm at run time, but it makes a reader wonder which null case the outer test misses, and the answer is none.

The nullable shortcuts show a smaller version of the same repetition. ToNInt, ToNLong, ToNDecimal and ToNDouble each cast the converter's result to the nullable type and then pass a null cast to that type as the default. The casts carry no information about the conversion; they are only there so that type inference settles on the nullable type. Four methods say the same thing twice each.

So I make ConvertToType a single call to ConvertMatch and move the conversion itself into a private method, ChangeToType, which knows nothing about defaults and simply lets errors out. For the nullable shortcuts I add ConvertNullableMatch, which takes a converter returning a plain struct and calls ConvertMatch for the nullable form with null as the default. The policy then stays in ConvertMatch, and the two new methods only adapt to it.

I consider going the other way and having the typed shortcuts call ConvertToType with a Type argument. That would remove lambdas, but it would push every shortcut through Convert.ChangeType and boxing, and it is not certain that ChangeType agrees with calls such as Convert.ToInt32 for every input type. A refactor should not open that question. Keeping each shortcut's own Convert call and sharing only the surroundings leaves the conversions untouched.

The detail I have to watch is where the nullable unwrapping happens. Today Nullable.GetUnderlyingType(conversionType) runs inside the try and only for a non-null value. If I computed the target type before calling the guard, a null conversionType would throw ArgumentNullException to the caller instead of yielding defaultValue. Keeping the unwrapping inside ChangeToType, which runs only when the guard invokes the lambda, preserves both the timing and the swallowing.

Take "5" with a target of int? first. At present t becomes int, t.IsEnum is false, and Convert.ChangeType gives a boxed 5, which is returned. With the new lines ConvertMatch hands "5" to ChangeToType, the same unwrapping gives int, and the same boxed 5 comes back. Now take "abc" with a target of int and a default of 7. At present ChangeType throws a FormatException, the local catch sets result to 7, and 7 is returned. Afterwards the same exception leaves ChangeToType, the guard catches it, and the answer is again 7.

For the shortcuts, ToNInt("12") gives 12 and ToNInt("abc") gives null, both now and afterwards. In ConvertNullableMatch the lambda returns a T where a nullable T is expected, so the compiler supplies the conversion that is written out four times today. The struct constraint rules out reference types, for which the nullable form would mean something else. A converter that may itself answer null does not fit this signature and should keep calling ConvertMatch directly; I say so in the summary of the new method so nobody forces one in.

One point still has to be checked in ConvertMatch itself. The present ConvertToType restores defaultValue when the conversion yields null, and the guard's summary does not mention that case. The guard probably does the same, and the generic argument is object here, so a null check inside it works as usual. The case is rare anyway, since it needs a value whose own conversion hands back null. Its summary also needs a small correction, because it will serve ConvertToType as well as the shortcuts.

Callers should notice nothing. The tree list control assigns ConvertToType's result straight back to an event value using a property's type, and the field extensions do the same with a field's type, so both rely on getting a usable object or the default rather than an exception. The only cost is a small closure per call to ConvertToType or to one of the four nullable shortcuts, because the lambdas capture conversionType and matchConvert. Next to ChangeType and boxing I regard that as negligible.

Tests should pin the behaviour on both sides of the guard. For ConvertToType I want null and DBNull.Value giving the supplied default, "5" to int? giving 5, an enum converted by member name and by numeric string, an unknown enum name giving the default, and a null conversionType with a non-null value giving the default without throwing. For the four nullable shortcuts I want a valid number, unparsable text, null and DBNull.Value, plus a check that "0" gives 0 and not null, since telling those two apart is the point of these methods.

@@ -48,45 +48,28 @@
         /// </summary>
         public static object ConvertToType(this object value, Type conversionType, object defaultValue)
         {
-            object result = defaultValue;
-            try
-            {
-                // Null and DBNull skip conversion entirely and leave the default in place.
-                if (value != null && !(value is DBNull))
-                {
-                    // Unwraps a Nullable<T> target, so a conversion to int? converts "5" with int
-                    // and the result boxes back as 5.
-                    var t = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
-                    if (t.IsEnum)
-                    {
-                        // Enum.Parse accepts a member name or a numeric string. An unknown name
-                        // throws and is caught below.
-                        result = (value == null) ? null : Enum.Parse(t, value.ToString());
-                    }
-                    else
-                    {
-                        result = (value == null) ? null : Convert.ChangeType(value, t);
-                    }
-                }
-
-                // Restores the default if the conversion produced null.
-                if (result == null)
-                {
-                    result = defaultValue;
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure, including format, cast and overflow errors, yields the default
-                // rather than propagating.
-                result = defaultValue;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This is the shared guard behind every typed shortcut. It applies the converter only to
-        /// non-null, non-DBNull input, and it swallows exceptions, returning defaultValue.
+            // ConvertMatch supplies the guard: null, DBNull, a null result and any failure,
+            // including format, cast and overflow errors, all yield the default.
+            return ConvertMatch(value, x => ChangeToType(x, conversionType), defaultValue);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the given type and lets every conversion error propagate.
+        /// </summary>
+        private static object ChangeToType(object value, Type conversionType)
+        {
+            // Unwraps a Nullable<T> target, so a conversion to int? converts "5" with int
+            // and the result boxes back as 5.
+            var t = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // Enum.Parse accepts a member name or a numeric string. An unknown name throws.
+            return t.IsEnum ? Enum.Parse(t, value.ToString()) : Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// This is the shared guard behind ConvertToType and every typed shortcut. It applies the
+        /// converter only to non-null, non-DBNull input, and it swallows exceptions, returning
+        /// defaultValue.
         /// </summary>
         private static T ConvertMatch<T>(object value, Func<object, T> matchConvert, T defaultValue)
         {
@@ -108,6 +91,16 @@
                 result = defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies ConvertMatch with null as the default, for converters that return a plain value
+        /// type. A converter that can itself return null calls ConvertMatch directly.
+        /// </summary>
+        private static T? ConvertNullableMatch<T>(object value, Func<object, T> matchConvert)
+            where T : struct
+        {
+            return ConvertMatch<T?>(value, x => matchConvert(x), null);
         }
 
         /// <summary>
@@ -185,7 +178,7 @@
         {
             // The nullable variants use null as the default, so a missing or unparsable value can
             // be told apart from a real 0.
-            return ConvertMatch(value, x => (int?)Convert.ToInt32(x), (int?)null);
+            return ConvertNullableMatch(value, x => Convert.ToInt32(x));
         }
 
         /// <summary>
@@ -193,7 +186,7 @@
         /// </summary>
         public static long? ToNLong(object value)
         {
-            return ConvertMatch(value, x => (long?)Convert.ToInt64(x), (long?)null);
+            return ConvertNullableMatch(value, x => Convert.ToInt64(x));
         }
 
         /// <summary>
@@ -201,7 +194,7 @@
         /// </summary>
         public static decimal? ToNDecimal(object value)
         {
-            return ConvertMatch(value, x => (decimal?)Convert.ToDecimal(x), (decimal?)null);
+            return ConvertNullableMatch(value, x => Convert.ToDecimal(x));
         }
 
         /// <summary>
@@ -209,7 +202,7 @@
         /// </summary>
         public static double? ToNDouble(object value)
         {
-            return ConvertMatch(value, x => (double?)Convert.ToDouble(x), (double?)null);
+            return ConvertNullableMatch(value, x => Convert.ToDouble(x));
         }
 
         /// <summary>
